Stopping the service while CTe work is under way can take very long. Shutdown waits for each live branch worker, and a worker never looks at the stop signal: it finishes every pending synchronization, sends every open lot, keeps having new lots built and then polls every return.

When the service is asked to stop, a branch worker should finish only the document or lot it is handling, leave a trace entry saying in which phase it stopped, and leave the rest for the next start. Code that calls ProcessarCTE directly as it does today must still get the complete run.

The shutdown cost comes from two pieces that do not talk to each other. When bNonStop is false, the cleanup of the thread list calls Join on every worker that is still alive, with no time limit. The worker runs ProcessarCTE, and none of its loops reads bNonStop. The synchronization loop, the loop over open lots, the do/while that asks fnc_documentoeletronicolote_buscarlote for new lots, and the loop over transmitted lots all run to their natural end. So Join lasts as long as the whole backlog of the slowest branch.

The do/while is the worst of these. It goes round again whenever a returned row carries a lot number, so a branch with a large backlog keeps building and sending fresh lots after the stop was requested. Work that did not exist when the operator pressed stop is created and then waited for. At a minimum, that function must not be called again once the service is stopping.

A time limit on Join looks like a smaller change, but it only moves the problem. The worker would still be running with its own Transacao when the process goes away, possibly halfway through sending a lot. Aborting the thread is worse for the same reason. The worker itself knows where it is safe to stop, and that is between two documents or two lots, so the check belongs in its loops, before each item is taken.

The synchronization loop shows that this boundary is sound. Each document is synchronized, marked Concluido and saved before the next one starts, and the comment there already relies on this for a failure midway. Leaving at the top of an iteration therefore keeps every finished mark and touches nothing of the next document. For lots I check at the same point, before processarLote or processarRetornoEnvioLote is entered, so no lot is abandoned in the middle by this change.

ProcessarCTE is public and takes its transaction and log from the caller. If some other code calls it directly while bNonStop is false, an unconditional check would make it return having done nothing. I cannot rule such a caller out, so the behaviour becomes something the caller asks for: an optional last parameter, pInterromperAoParar, which defaults to false. ThreadCTE passes true, because it is the entry point of the service's workers. Existing calls with five arguments compile as before and run the branch to the end.

The decision and the message go into one private helper, InterromperCTe. It returns false when the caller has not opted in or when bNonStop is still true; otherwise it writes one Trace entry with the phase, grupo, empresa and filial and returns true. Each loop answers with a return rather than a break. A break would only leave the current phase and fall into the next one, whose own check would write a second entry. The return passes through the enclosing using blocks, so the repositories are still disposed.

Take a branch with 40 documents to synchronize, and a stop that arrives while the third is being handled. With the present lines the worker synchronizes the other 37 and then goes on to lots and returns while Join waits. With the new lines the third document is synchronized, marked and saved, the check before the fourth returns true, one entry for the phase Sincronizar is written and the method ends.

Now suppose the function returns lots 101, 102 and 103 and the stop arrives during 101. Today 102 and 103 are sent as well, and the function is called again because bLogSelectProcedure is true. Afterwards the worker leaves before reloading 102. Lots 102 and 103 have already been built, so they probably sit in the generated status and are taken by the open-lot loop at the next start; that still has to be checked against the function. Error rows that come after the stopping point in the same result are not logged in that run, which I accept, since they describe work that is not being attempted.

If the stop arrives during the last item of a loop, that loop simply ends and the next check catches it. The one at the top of the do/while runs even when the open-lot list is empty, so no new lots are requested. A stop during the last return lets the method finish normally without an entry, which is correct because nothing was left out. Join still waits for the item in hand, so a slow send still delays shutdown by that one call; the comment beside it now says so.

A test should pin down four things. With the option on and bNonStop turned false during the second of several items, exactly two are processed, no later phase starts and one trace entry appears. With the option on and bNonStop already false before the do/while, the function is not called. With the option left out and bNonStop false, every item in every phase is still processed. With bNonStop true throughout, the option makes no difference to what is processed or logged.

@@ -153,7 +153,9 @@
                     var plog = new Repositorio.Services.Maintenance.LogIncluir(Repositorio.Services.Maintenance.Enums.enuCodigoServico.Ava_E, EventoWindowsLog, EventoWindowsFonte, IOTransacao.getContext());
                     IOTransacao.SetProcedureLog(plog.GravaLog);
 
-                    ProcessarCTE(pGrupo, pEmpresa, pFilial, IOTransacao, plog);
+                    // Service workers opt in to stopping early, so shutdown does not have to wait
+                    // for the whole backlog of the branch.
+                    ProcessarCTE(pGrupo, pEmpresa, pFilial, IOTransacao, plog, true);
                 }
             }
             catch (System.Exception erro)
@@ -165,10 +167,29 @@
         }
 
         /// <summary>
+        /// Tells ProcessarCTE whether to end before taking the next document or lot. Only callers
+        /// that opted in are interrupted; the reason is written to the log once, because the
+        /// caller returns right after.
+        /// </summary>
+        private bool InterromperCTe(bool pInterromperAoParar, string pFase, int pGrupo, int pEmpresa, int pFilial, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            if (!pInterromperAoParar || bNonStop)
+            {
+                return false;
+            }
+
+            string cHint = string.Format("Processamento interrompido pela parada do serviço, Fase: {0}, Grupo: {1}, Empresa: {2}, Filial: {3}.", pFase, pGrupo, pEmpresa, pFilial);
+            plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Trace, this.ToString() + ".ProcessarCTE", cHint, null, (int)Repositorio.Util.enuTipoDocumento.Cte, pGrupo, pEmpresa, pFilial);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the three phases for one branch in a fixed order. Sync comes first, lots are sent
-        /// next, and returns of already transmitted lots are polled last.
-        /// </summary>
-        public void ProcessarCTE(int pGrupo, int pEmpresa, int pFilial, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
+        /// next, and returns of already transmitted lots are polled last. With pInterromperAoParar
+        /// the run ends between two documents or lots once the service is stopping; without it the
+        /// branch is always processed to the end.
+        /// </summary>
+        public void ProcessarCTE(int pGrupo, int pEmpresa, int pFilial, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog, bool pInterromperAoParar = false)
         {
             string cHint = "";
 
@@ -217,6 +238,12 @@
                     }
                     foreach (var item in lstLoteDocumento)
                     {
+                        // Documents not reached keep their flag and wait for the next run.
+                        if (InterromperCTe(pInterromperAoParar, "Sincronizar", pGrupo, pEmpresa, pFilial, plog))
+                        {
+                            return;
+                        }
+
                         // Each document is synchronized first and then reloaded by its full key
                         // and marked Concluido. The save is done per item, so a failure midway
                         // keeps the marks already written and those documents are not selected
@@ -257,6 +284,11 @@
                     // Lots that were already generated are sent before any new lots are built.
                     foreach (var item in lstLoteAberto)
                     {
+                        if (InterromperCTe(pInterromperAoParar, "Envio", pGrupo, pEmpresa, pFilial, plog))
+                        {
+                            return;
+                        }
+
                         processarLote(item, pTransacao, plog);
                     }
 
@@ -267,6 +299,13 @@
                     // forever.
                     do
                     {
+                        // Checked before the function runs, so no new lots are built while the
+                        // service is stopping.
+                        if (InterromperCTe(pInterromperAoParar, "Novos Lotes", pGrupo, pEmpresa, pFilial, plog))
+                        {
+                            return;
+                        }
+
                         bLogSelectProcedure = false;
 
                         foreach (var item in new fnc_documentoeletronicolote_buscarloteFuncao(pTransacao.getContext()).Executar(((int)Repositorio.Util.enuTipoDocumento.Cte), pGrupo, pEmpresa, pFilial, ParametroSistema.QtdCTePorLote, ParametroSistema.DiaAnteriorProcessarDocumento, ParametroSistema.processarSomenteTipoInclusaoEspecifica))
@@ -277,6 +316,13 @@
                             {
                                 if (item.numerolote != null)
                                 {
+                                    // One call can return several lots, so the stop is also
+                                    // checked before each of them.
+                                    if (InterromperCTe(pInterromperAoParar, "Envio", pGrupo, pEmpresa, pFilial, plog))
+                                    {
+                                        return;
+                                    }
+
                                     bLogSelectProcedure = true;
 
                                     // The lot returned by the function is reloaded by its key so
@@ -315,6 +361,11 @@
                     }
                     foreach (var item in lstLoteAberto)
                     {
+                        if (InterromperCTe(pInterromperAoParar, "Retorno", pGrupo, pEmpresa, pFilial, plog))
+                        {
+                            return;
+                        }
+
                         processarRetornoEnvioLote(item, IOEmpresaConfiguracao, pTransacao, plog, true);
                     }
                     #endregion
@@ -351,6 +402,8 @@
                     }
                     else if(bNonStop == false)
                     {
+                        // The worker checks the same flag between items, so this waits only for
+                        // the document or lot it is handling now.
                         item.thrd.Join();
                         ControleExecucaoThreadCTe.Remove(item);
                     }
